Importing a patch group from a KB file gives a group with no name, and the name prompt for any unsaved group starts blank. Users must retype a name the file usually already carries. Suggest the file's name for the imported group, and start the prompt from whatever name an unsaved group has.

ImportGroupAsync builds its result with new PatchGroupDetail(string.Empty), so the name of the chosen file is lost as soon as its KBs resolve. Even if the group had a name, the CreatePatchGroupAsync overload that takes a group would ignore it: newGroupName is group.Name only when nameEditable is true, which means Id above 0, and is string.Empty otherwise. Both halves need to change, because a suggestion set by the import would never reach that prompt.

I put the suggestion on the group itself rather than returning it beside the group or adding a parameter. The group already has a name, the prompt already reads it for stored groups, and both signatures stay as callers use them. The Id test then only chooses between the Edit and New titles, so I rename nameEditable to isStoredGroup and correct the comments that tie prefilling to a stored id. The suggestion is the file name without directory or extension, trimmed and passed through Chop with MAX_NAME_LENGTH so that it respects the name limit.

Take a file called C:\Lists\Win10 Baseline.txt. Today the imported group's name is empty, and a group with Id 0 gets an empty prompt whatever its name. With the change the group is named "Win10 Baseline", and passing it on with Id 0 starts the prompt with that text, still under the New title. A group with Id 12 keeps its current name and the Edit title. A file named just .txt yields an empty suggestion, so that prompt starts blank as before, and a null name on the group falls back to an empty string.

Callers will notice two things. The main form's import receives a named group, which it probably shows or hands on to the naming prompt; that still has to be checked. The policy code also passes unsaved groups to this overload, so any name such a group already carries now appears as the starting text. Tests should pin the suggested name for an ordinary file, an overlong one and an extension-only one, plus the starting text and title for Id 0 and Id 12.

@@ -43,8 +43,8 @@
         /// </summary>
         private const int PATCH_GROUP_ID_UNSAVED = -1;
         /// <summary>
-        /// A group whose Id is greater than this is treated as already stored, so its name is
-        /// prefilled and the Edit title is used.
+        /// A group whose Id is greater than this is treated as already stored, so the Edit title
+        /// is used when prompting for its name.
         /// </summary>
         private const int DATABASE_OBJECT_ID_AUTO_GENERATE = 0;
 
@@ -94,17 +94,17 @@
 
         /// <summary>
         /// Works like the overload above, but the selected patches are merged into the passed
-        /// group, and its Id is given to the name check. For a group with Id 0 or less, the prompt
-        /// starts empty with the New title. For a stored group, it starts with the group's current
-        /// name and the Edit title.
+        /// group, and its Id is given to the name check. The prompt starts with the name the group
+        /// already carries, if any. A group with Id 0 or less gets the New title, and a stored
+        /// group gets the Edit title.
         /// </summary>
         internal static async Task<PatchGroupDetail> CreatePatchGroupAsync(IWin32Window owner, PatchGroupDetail group, IReadOnlyCollection<PatchBase> selectedPatches)
         {
-            // Example: Id 12 gives an editable name prefilled with the stored name, while Id 0
-            // gives an empty prompt.
-            bool nameEditable = group.Id > DATABASE_OBJECT_ID_AUTO_GENERATE;
-            string newGroupName = nameEditable ? group.Name : string.Empty;
-            string inputBoxTitle = nameEditable ? FormResources.EditPatchGroup : FormResources.NewPatchGroup;
+            // Example: Id 12 is prefilled with the stored name, while Id 0 is prefilled with a
+            // suggested name, such as the one ImportGroupAsync sets, or is empty without one.
+            bool isStoredGroup = group.Id > DATABASE_OBJECT_ID_AUTO_GENERATE;
+            string newGroupName = group.Name ?? string.Empty;
+            string inputBoxTitle = isStoredGroup ? FormResources.EditPatchGroup : FormResources.NewPatchGroup;
 
             while (true)
             {
@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Builds an unnamed, unsaved group from a chosen KB file, and nothing is persisted here.
+        /// Builds an unsaved group from a chosen KB file, and nothing is persisted here. The file
+        /// name without its extension becomes the group's suggested name.
         /// Returns null on cancel, on read errors, or when no KB in the file matches a known
         /// bulletin/KB pair.
         /// </summary>
@@ -250,7 +251,8 @@
                     return null;
                 }
 
-                var patchGroup = new PatchGroupDetail(string.Empty);
+                string suggestedName = Path.GetFileNameWithoutExtension(fileName).Trim().Chop(MAX_NAME_LENGTH);
+                var patchGroup = new PatchGroupDetail(suggestedName);
                 foreach (var approvedPatch in existingPatches)
                 {
                     patchGroup.AddPatch(approvedPatch);
